When one of these end-to-end tests fails, the failure often does not say what went wrong. A missing lobby push ends in a bare timeout, a config that cannot be loaded does not reliably say which path was tried, a returning device that gets another player shows only two ids, and a missing rented shotgun surfaces as a generic sequence error. Make these failures explain themselves, including whether a missing push turned up on the other player's connection. A server that fails to start must also be released. Every existing check must stay as strict as it is.

These tests run a whole client stack against a server in the same process, so when one fails the reader has to work out which layer misbehaved. Several failure points currently give very little help with that. I want the failure text itself to carry the facts the test already has in hand, without changing what counts as a pass.

The constructor is the widest of these points. It builds the config path inline in the call to GameConfigFile.Load, hands config.Model to a new GatewayServer, and starts it. Because the constructor runs once per test, a config that is absent or unreadable fails every test with whatever the loader happens to throw. That exception may or may not mention the path; the constructor does nothing to make sure of it.

I considered a File.Exists check before loading. It would cover only an absent file, and a config that is present but broken, or whose scripts do not load, would still escape without its location. Catching around the load and the server's construction covers all of these. The new exception is an InvalidOperationException that names the path and repeats the cause's message, with the cause kept as the inner exception so its stack is not lost.

That does change the outer exception type when setup fails. Nothing in a test class should depend on that type, since the constructor is only run by the test framework, and the original type is still there one level down. I word the message as the server not being built from the config, rather than the config not being loaded, because the same block also covers the GatewayServer constructor.

Start has a different problem. If it throws, the server object already exists, but xUnit does not call Dispose on a test class whose constructor throws, so the expression-bodied Dispose never runs for it. I dispose the server there and rethrow with a plain throw, which keeps the original exception and its stack. This relies on Dispose tolerating a server that never finished starting, which is probably true but is worth checking in GatewayServer.

The lobby test is where better text pays off most. Both waits use WaitAsync with five seconds, so a missing push produces a TimeoutException with the runtime's general wording. The line number tells me which wait expired, but not the more useful thing: whether the server never delivered the push or delivered it to the wrong connection. With two connections open on one server, sending to the wrong one is a quite natural mistake.

The test can answer that question cheaply. Both clients expose the same Lobby events, and today only the friend's invite event and the owner's join event are subscribed. If I also listen for the invite on the owner and for the join on the friend, the timeout can report whether the other side saw it. All four subscriptions belong before the lobby is created, for the reason the present comment gives: an early push must not be lost.

I deliberately do not assert anything about those two extra listeners. The server may well tell a joining member about its own join, and turning that into a failure would invent a rule the test has never had. They are read only once a wait has already expired. For the same reason the wording says the other connection did get the push, which is a plain fact, rather than claiming it was wrongly sent there.

Both waits need the same handling, so one private generic method serves them. It keeps the five-second limit and still throws TimeoutException, with the runtime's exception inside. It checks the other connection's task only in the catch, after the limit has passed, so that side has had the same time to receive the push.

Take an invite to lobby L1 for player p2 that never arrives. Under the present lines the wait on invited.Task ends after five seconds with a TimeoutException mentioning neither. Under the new ones, assuming the lobby id prints as L1, the message reads: The invite to lobby L1 for player p2 did not reach the friend within 5 seconds; the owner's connection did not get it either. Had the owner received it, the ending would be that the owner's connection did get it. When the push arrives in time, the notification is returned just as before.

The device test compares the first player id with the one found on the second connection through Assert.Equal on two strings. If they differ, the output shows two opaque ids and leaves the reader to recall which sign-in each came from. An Assert.True on the same string comparison, with a message, states that the device first signed in as one player and came back as another. String equality is ordinal in both forms, so the condition itself is unchanged. The check on the name that follows already says enough with its expected and actual values, so I leave it alone.

In the rental test, the shotgun is picked from the rented view with Single and a predicate. That does enforce exactly one match, but a view with none gives an InvalidOperationException about a sequence without a matching element, and a view with two gives one about more than one match. Neither shows what the player actually holds.

I replace that with a filtered list, an assertion that its count is one, and the blueprint ids of all returned weapons in the message. For a view holding only gun_pistol, the present line throws the generic sequence error; the new assertion fails saying the player should hold one gun_shotgun but holds 0, followed by the ids returned. How readable each id is depends on how BlueprintId prints itself, which probably gives its text. With exactly one match, the first element of the list is the very weapon Single would return, so the IsRented check after it sees the same object.

No separate test of these messages seems worthwhile, since each would need a deliberately broken server or config. What matters is that no condition becomes looser: one shotgun, the same player id, both pushes within five seconds, and a server that loads and starts. The remaining comments need care too, because the one on the completion sources counts two of them and the one on the wait credits WaitAsync directly, and both would otherwise go stale.

@@ -48,11 +48,33 @@
             var scripts = new NeoLuaScriptEngineFactory();
             // The same script factory is handed to the config loader and to the server, so scripts
             // in the config and scripts run by the server use one NeoLua engine factory.
-            var config = GameConfigFile.Load(Path.Combine(AppContext.BaseDirectory, GameConfigFile.DefaultPath), scripts);
-            // No fixed port is hard-coded here; Connect reads the port back from _server.Port
-            // after Start.
-            _server = new GatewayServer(0, config.Model, scripts);
-            _server.Start();
+            var configPath = Path.Combine(AppContext.BaseDirectory, GameConfigFile.DefaultPath);
+            try
+            {
+                var config = GameConfigFile.Load(configPath, scripts);
+                // No fixed port is hard-coded here; Connect reads the port back from _server.Port
+                // after Start.
+                _server = new GatewayServer(0, config.Model, scripts);
+            }
+            catch (Exception e)
+            {
+                // Every test builds its own server, so a missing or broken config fails all of them
+                // here. The message names the path tried; the cause stays as the inner exception.
+                throw new InvalidOperationException(
+                    $"The test server could not be built from the config at '{configPath}': {e.Message}", e);
+            }
+
+            try
+            {
+                _server.Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a test class whose constructor throws, so a server
+                // that fails to start is released here before the failure goes on.
+                _server.Dispose();
+                throw;
+            }
         }
 
         public void Dispose() => _server.Dispose();
@@ -106,7 +128,11 @@
                 // manager on a new connection reads "Neo".
                 var again = await new PlayerManager(client, NullGatewayClientConfigCache.Instance).Auth(device);
 
-                Assert.Equal(playerId, again.Id.Value);
+                // Two bare ids would not say which sign-in each one came from, so the message does.
+                Assert.True(
+                    playerId == again.Id.Value,
+                    $"The device first signed in as player {playerId} but came back as player {again.Id.Value}; "
+                    + "the same factor should find the same player.");
                 Assert.Equal("Neo", again.Name);
             }
         }
@@ -121,6 +147,35 @@
             // exactly the state the server returned.
             var player = new Player(snapshot.Id, config, new EventsRegistry(true), snapshot, Array.Empty<EventEnvelope>());
             return new JasPlayer(player, new Versioned<JasGameConfig>(JasGameConfig.CreateFrom(config.Value), config.Version), null);
+        }
+
+        /// <summary>
+        /// Waits for a lobby push to reach the connection it is meant for. A missing push fails
+        /// with a TimeoutException that names the push and its receiver, and says whether the
+        /// other player's connection got it.
+        /// </summary>
+        /// <param name="push">Completed by the handler on the receiver's connection.</param>
+        /// <param name="elsewhere">Completed by a like handler on the other connection.</param>
+        /// <param name="what">The push, as the start of the failure message.</param>
+        /// <param name="receiver">Who should get the push.</param>
+        /// <param name="other">Whose connection <paramref name="elsewhere"/> watches.</param>
+        private static async Task<T> WaitForPush<T>(Task<T> push, Task<T> elsewhere, string what, string receiver, string other)
+        {
+            // The limit makes a missing push fail the test rather than hang it.
+            var limit = TimeSpan.FromSeconds(5);
+            try
+            {
+                return await push.WaitAsync(limit);
+            }
+            catch (TimeoutException e)
+            {
+                // Looked at only now, so the other connection has had the same time to get the push.
+                var seenElsewhere = elsewhere.IsCompleted
+                    ? $"{other}'s connection did get it"
+                    : $"{other}'s connection did not get it either";
+                throw new TimeoutException(
+                    $"{what} did not reach {receiver} within {limit.TotalSeconds} seconds; {seenElsewhere}.", e);
+            }
         }
 
         /// <summary>
@@ -136,23 +191,39 @@
             await ownerManager.Auth(new AuthFactors(new IAuthFactor[] { InternalAuthFactor.Generate() }));
             var friendManager = new PlayerManager(friend, NullGatewayClientConfigCache.Instance);
             var friendPlayer = await friendManager.Auth(new AuthFactors(new IAuthFactor[] { InternalAuthFactor.Generate() }));
-            // Both completion sources are hooked up before the lobby is created, so a push that
+            // Every completion source is hooked up before the lobby is created, so a push that
             // arrives early is not lost. TrySetResult ignores any repeated push.
             var invited = new TaskCompletionSource<LobbyInvitePlayerNotification>();
             friend.Lobby.OnLobbyInviteReceived += n => invited.TrySetResult(n);
             var joined = new TaskCompletionSource<LobbyMemberJoinedNotification>();
             owner.Lobby.OnMemberJoined += n => joined.TrySetResult(n);
+            // The same pushes are watched for on the opposite connections too. Nothing is asserted
+            // about these; they only tell a missing push's failure message where it did turn up.
+            var ownerInvited = new TaskCompletionSource<LobbyInvitePlayerNotification>();
+            owner.Lobby.OnLobbyInviteReceived += n => ownerInvited.TrySetResult(n);
+            var friendJoined = new TaskCompletionSource<LobbyMemberJoinedNotification>();
+            friend.Lobby.OnMemberJoined += n => friendJoined.TrySetResult(n);
 
             var lobby = await owner.Lobby.Create(new Bundle(), new Bundle(), 2);
             await owner.Lobby.InvitePlayer(lobby.Value.Id, friendPlayer.Id);
-            // WaitAsync caps the wait at five seconds, so a missing push fails with
-            // TimeoutException rather than hanging the test.
-            var invite = await invited.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            // WaitForPush caps the wait, so a missing push fails with a TimeoutException that
+            // names it rather than hanging the test.
+            var invite = await WaitForPush(
+                invited.Task,
+                ownerInvited.Task,
+                $"The invite to lobby {lobby.Value.Id} for player {friendPlayer.Id.Value}",
+                "the friend",
+                "the owner");
             // The friend joins by the lobby id taken from the pushed invite, not from lobby.Value,
             // so the join also proves the invite carried the right id.
             await friend.Lobby.Join(invite.LobbyId, new Bundle());
 
-            var pushed = await joined.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var pushed = await WaitForPush(
+                joined.Task,
+                friendJoined.Task,
+                $"The join of player {friendPlayer.Id.Value} to lobby {invite.LobbyId}",
+                "the owner",
+                "the friend");
             Assert.Equal(friendPlayer.Id, pushed.MemberId);
         }
 
@@ -169,7 +240,15 @@
             await manager.HandleReceipt("premium_receipt", "USD", 4.99);
 
             var rented = JasPlayerOf(manager, await manager.ExecuteCommand(RentWeaponCommand.Create(BlueprintId.ValueOf("gun_shotgun"))));
-            var shotgun = rented.Weapons.Single(w => w.Description.Id == BlueprintId.ValueOf("gun_shotgun"));
+            // Exactly one is expected. The returned weapons are listed on failure, so a shotgun that
+            // is missing can be told from one returned twice or under another id.
+            var shotguns = rented.Weapons.Where(w => w.Description.Id == BlueprintId.ValueOf("gun_shotgun")).ToList();
+            var returnedIds = string.Join(", ", rented.Weapons.Select(w => w.Description.Id));
+            Assert.True(
+                shotguns.Count == 1,
+                $"After renting, the player should hold one gun_shotgun but holds {shotguns.Count}. "
+                + $"Weapons returned: {returnedIds}");
+            var shotgun = shotguns[0];
             Assert.True(shotgun.IsRented());
             // Renting the already rented shotgun again is refused by the server with
             // MetaEngineException.
